The jester's rock-paper-scissors match copies the same round plumbing four times: the play action and the tie, player-win and jester-win branches each clear the options, rebuild the three moves and display a text. The win rule is also written out twice in mirrored form, the score casts repeat everywhere, and the three-point target appears as bare literals. Changing the match length or how a round is offered means touching several places that must stay in step. Rework the match so each of these concerns lives in one place, while keeping every text, score, payout and random draw exactly as today.

Today a match runs through two kinds of action. `EventActionPlay.execute` consumes the 2-gold stake and then builds the first round by hand. It creates a `UIEventConfig` for the event, clears `options`, adds `EventActionRock`, `EventActionPaper` and `EventActionScissors`, sets the description to `event_jester_opt1a`, calls `addChoices(false)` and displays the config. `EventActionShiFuMi.execute` draws the jester's move with `RandomConfig.Range (0, 3)` and maps it to a name through an if/else chain. It then decides the round with three conditions, and in three of its branches repeats that same eight-line sequence with only the text key differing.

The round decision is the other awkward part. The tie test is `choice == rng`. The player-win test lists the three winning pairs explicitly, and the jester-win test lists the same three pairs with the operands swapped. With codes 0, 1 and 2 every non-tie falls into exactly one of those lists, so the third `else if` can never be false once the first two fail, yet it is still spelled out. If someone edits one list and not the other, a round could silently do nothing, because there is no final `else`.

On top of that, every score access goes through `((EventNPCJester)this.getEvent())`, often twice on one line. The match target of 3 is a literal in both `>= 3` checks. Both ending methods also reset the two scores with two identical assignment lines each.

I want the event class itself to own the round plumbing, since it already owns the scores. I will give `EventNPCJester` an `offerMoves(string description)` method. It performs exactly the sequence used today and in the same order: config created first, options cleared, the three moves added, then the description, `addChoices(false)` and the display. Keeping that order matters, because the config is built from the event before the options are filled. I do not want to find out whether `UIEventConfig` reads the options in its constructor or only in `addChoices`.

Next to it go `formatRound(key, jesterChoice)` and `resetScores()`. `formatRound` formats one of the three round texts with the jester's move and the current scores, in the argument order used today. `resetScores()` zeroes both scores. A `POINTS_TO_WIN` constant of 3 replaces the literals. It is a `const`, so it is not a serialized field. The existing `scorePlayer` and `scoreJester` fields keep their names and defaults, so saved events keep loading the same way.

The move name becomes a static `getMoveName(int)` with the same three text keys. Anything that is not 0 or 1 falls through to scissors, just as the old else branch did. The round decision becomes a static `compareMoves(player, jester)` that returns 0, 1 or -1, computed from the difference of the codes modulo 3. A difference of 1 means the player's move is one step ahead, which is exactly rock over scissors, paper over rock and scissors over paper. I use `((player - jester) % 3 + 3) % 3` because the C# remainder of a negative number is negative. A plain `% 3` would give -2 for rock against scissors.

I considered a lookup table of winning pairs instead of the arithmetic. That would simply move the duplicated listing into data, and the sign-returning comparison lets the round logic become a clean if / else if / else with no unreachable condition. I also considered a virtual method on the Rock, Paper and Scissors subclasses, but they only exist to set `choice`. The header comment and the comment on `choice` already describe that design, so I leave the subclasses untouched.

Two examples show the comparison agrees with the old conditions. Rock against a jester rng of 2 used to satisfy `choice == 0 && rng == 2` and score for the player. Now `(0 - 2) % 3` is -2, plus 3 gives 1, and 1 % 3 is 1, so `compareMoves` returns 1 and the player scores. Scissors against rng 0 used to satisfy `rng == 0 && choice == 2` and score for the jester. Now `(2 - 0) % 3 + 3` is 5, 5 % 3 is 2, and the result is -1, so the jester scores. Paper against rng 1 gives 0 both ways, which is a tie.

The only difference lies outside the reachable inputs. If `choice` held something other than 0, 1 or 2, the old chain matched nothing and displayed nothing, whereas now it resolves as some outcome. Only the three subclasses set `choice`, always to 0, 1 or 2, so no player can reach that case.

The random stream has to stay identical, because `RandomConfig` is presumably seeded for a run. The rewritten `execute` therefore still makes exactly one `RandomConfig.Range (0, 3)` call, right after the event is cast and before anything else happens. Likewise the text formatting in the win branches still happens after the score increment, so `event_jester_opt1d` and `event_jester_opt1b` show the updated score as they do now. In `playerWin` the loot text is still formatted before `resetScores()`, so a 3 to 1 result still reads 3 to 1. In `jesterWin` the display still happens before the reset, and it still uses `addChoices()` rather than `addChoices(false)`.

`EventActionPlay.execute` keeps its stake consumption unchanged and replaces the rest with one `offerMoves` call carrying `event_jester_opt1a`. The comment about fresh move actions per round stays where it is, because that is still what `offerMoves` does. In `EventActionShiFuMi.execute` I cast the event once into a local `jester`. I rewrite the comment that spelled out the 0 vs 2 win pairs and the one that mentioned 3 jester points, since both now describe the helper and the constant. The comments about the tie and the argument order remain true and stay.

Construction is untouched. The quest code creates the event through `Activator.CreateInstance(typeof(EventNPCJester))`, which still finds the same parameterless constructor. The new members are additions, so nothing that refers to this class by name changes meaning.

A test should check `compareMoves` on all nine pairs against the old explicit conditions: 0 for the diagonal, 1 for (0,2), (1,0) and (2,1), and -1 for the mirrored pairs. It should check that `getMoveName` maps 0, 1 and 2 to the rock, paper and scissors keys. At match level it should pin down three things. A player on 2 points who wins a round triggers the 6-gold loot, with text formatted at 3 and the jester's score. After either ending both scores read 0. A tie leaves both scores unchanged and puts exactly three move options back on the event.

@@ -19,6 +19,12 @@
 	public int scorePlayer = 0;
 	public int scoreJester = 0;
 
+	/// <summary>
+	/// Points either side needs to win the match. Draws never score, so a match ends on the
+	/// round that brings one side to this total.
+	/// </summary>
+	public const int POINTS_TO_WIN = 3;
+
 	public EventNPCJester()
 	{
 		this.title = TextManager.GetText("npc_jester_name");
@@ -57,6 +63,71 @@
 	public override GameObject getSocle()
 	{
 		return EventLibrary.GetInstance().prefabSocleSelectedNpc;
+	}
+
+	/// <summary>
+	/// Returns the displayed name of a move code: 0 for rock, 1 for paper, 2 for scissors.
+	/// Any other value falls back to scissors.
+	/// </summary>
+	public static string getMoveName(int move)
+	{
+		if(move == 0)
+		{
+			return TextManager.GetText("event_choice_shifumi_rock");
+		}
+		else if(move == 1)
+		{
+			return TextManager.GetText("event_choice_shifumi_paper");
+		}
+		return TextManager.GetText("event_choice_shifumi_scissors");
+	}
+
+	/// <summary>
+	/// Decides a round: 0 on a draw, 1 when the player's move wins, -1 when the jester's move
+	/// wins. Rock beats scissors, paper beats rock and scissors beat paper, which is exactly the
+	/// case where the player's code is one step ahead of the jester's modulo 3.
+	/// </summary>
+	public static int compareMoves(int player, int jester)
+	{
+		int diff = ((player - jester) % 3 + 3) % 3;
+		if(diff == 0)
+		{
+			return 0;
+		}
+		return diff == 1 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Replaces the options with the three moves and displays the given description. Every
+	/// round that does not end the match goes through here.
+	/// </summary>
+	public void offerMoves(string description)
+	{
+		UIEventConfig config = new UIEventConfig(this);
+		this.options.Clear();
+		this.addOption(new EventActionRock());
+		this.addOption(new EventActionPaper());
+		this.addOption(new EventActionScissors());
+		config.txtDescription = description;
+		config.addChoices(false);
+		UnitySingletonPersistent<UIGame>.Instance.display(config);
+	}
+
+	/// <summary>
+	/// Formats a round text with the jester's move, then the player's score, then the jester's score.
+	/// </summary>
+	public string formatRound(string key, string jesterChoice)
+	{
+		return StringUtils.Format(TextManager.GetText(key), jesterChoice, this.scorePlayer, this.scoreJester);
+	}
+
+	/// <summary>
+	/// Clears both scores once a match is over, whoever won it.
+	/// </summary>
+	public void resetScores()
+	{
+		this.scorePlayer = 0;
+		this.scoreJester = 0;
 	}
 	
 	public override void dispatchOpt1()
@@ -96,16 +167,9 @@
 				Bag.GetInventory().consume(item, this.itemRequired.quantity);
 			}
 
-			UIEventConfig config = new UIEventConfig(this.getEvent());
-			this.getEvent().options.Clear();
 			// New move actions are created for every round. Each one gets its move code only when
 			// executed, so no state carries over on the actions themselves.
-			this.getEvent().addOption(new EventActionRock());
-			this.getEvent().addOption(new EventActionPaper());
-			this.getEvent().addOption(new EventActionScissors());
-			config.txtDescription = TextManager.GetText("event_jester_opt1a");
-			config.addChoices(false);
-			UnitySingletonPersistent<UIGame>.Instance.display(config);
+			((EventNPCJester)this.getEvent()).offerMoves(TextManager.GetText("event_jester_opt1a"));
 			
 		}
 	}
@@ -131,88 +195,53 @@
 		
 		public override void execute()
 		{
+			EventNPCJester jester = (EventNPCJester)this.getEvent();
+
 			// le jester joue
 			int rng = RandomConfig.Range (0, 3);
-			string jesterChoice = string.Empty;
-			// rng follows the same 0/1/2 encoding as choice; the else branch covers 2.
-			if(rng == 0)
-			{
-				jesterChoice = TextManager.GetText("event_choice_shifumi_rock");
-			}
-			else if(rng == 1)
-			{
-				jesterChoice = TextManager.GetText("event_choice_shifumi_paper");
-			}
-			else
-			{
-				jesterChoice = TextManager.GetText("event_choice_shifumi_scissors");
-			}
-
+			// rng follows the same 0/1/2 encoding as choice.
+			string jesterChoice = EventNPCJester.getMoveName(rng);
+			int result = EventNPCJester.compareMoves(this.choice, rng);
 
 			// egalite, on recommence
-			if(choice == rng)
+			if(result == 0)
 			{
 				// On a tie neither score changes. The three moves are offered again, and the text
 				// shows the jester's move and the current scores.
-				UIEventConfig config = new UIEventConfig(this.getEvent());
-				this.getEvent().options.Clear();
-				this.getEvent().addOption(new EventActionRock());
-				this.getEvent().addOption(new EventActionPaper());
-				this.getEvent().addOption(new EventActionScissors());
-				config.txtDescription = StringUtils.Format(TextManager.GetText("event_jester_opt1c"), jesterChoice, ((EventNPCJester)this.getEvent()).scorePlayer , ((EventNPCJester)this.getEvent()).scoreJester);
-				config.addChoices(false);
-				UnitySingletonPersistent<UIGame>.Instance.display(config);
-
+				jester.offerMoves(jester.formatRound("event_jester_opt1c", jesterChoice));
 			}
 			// player win
-			else if((choice == 0 && rng == 2) || (choice == 1 && rng == 0) || (choice == 2 && rng == 1))
+			else if(result > 0)
 			{
-				((EventNPCJester)this.getEvent()).scorePlayer++;
+				jester.scorePlayer++;
 				
-				// Win rule: rock beats scissors (0 vs 2), paper beats rock (1 vs 0), scissors beat
-				// paper (2 vs 1). The score has just been incremented, so a player on 2 points who
-				// wins this round reaches 3 and the match ends.
-				if(((EventNPCJester)this.getEvent()).scorePlayer >= 3)
+				// The score has just been incremented, so a player one point short who wins this
+				// round reaches POINTS_TO_WIN and the match ends.
+				if(jester.scorePlayer >= EventNPCJester.POINTS_TO_WIN)
 				{
 					this.playerWin();
 				}
 				else
 				{
-				
-					UIEventConfig config = new UIEventConfig(this.getEvent());
-					this.getEvent().options.Clear();
-					this.getEvent().addOption(new EventActionRock());
-					this.getEvent().addOption(new EventActionPaper());
-					this.getEvent().addOption(new EventActionScissors());
 					// The format arguments are the jester's move, then the player's score, then
 					// the jester's score.
-					config.txtDescription = StringUtils.Format(TextManager.GetText("event_jester_opt1d"), jesterChoice, ((EventNPCJester)this.getEvent()).scorePlayer , ((EventNPCJester)this.getEvent()).scoreJester);
-					config.addChoices(false);
-					UnitySingletonPersistent<UIGame>.Instance.display(config);
+					jester.offerMoves(jester.formatRound("event_jester_opt1d", jesterChoice));
 				}
-				
 			}
 			// jester win
-			else if((rng == 0 && choice == 2) || (rng == 1 && choice == 0) || (rng == 2 && choice == 1))
+			else
 			{
-				((EventNPCJester)this.getEvent()).scoreJester++;
+				jester.scoreJester++;
 				
-				// This mirrors the player's rule; with three moves, every non-tie falls into one
-				// of the two win branches. At 3 jester points the match ends with no payout.
-				if(((EventNPCJester)this.getEvent()).scoreJester >= 3)
+				// This mirrors the player's rule. Once the jester reaches POINTS_TO_WIN the match
+				// ends with no payout.
+				if(jester.scoreJester >= EventNPCJester.POINTS_TO_WIN)
 				{
 					this.jesterWin();
 				}
 				else
 				{
-					UIEventConfig config = new UIEventConfig(this.getEvent());
-					this.getEvent().options.Clear();
-					this.getEvent().addOption(new EventActionRock());
-					this.getEvent().addOption(new EventActionPaper());
-					this.getEvent().addOption(new EventActionScissors());
-					config.txtDescription = StringUtils.Format(TextManager.GetText("event_jester_opt1b"), jesterChoice, ((EventNPCJester)this.getEvent()).scorePlayer , ((EventNPCJester)this.getEvent()).scoreJester);
-					config.addChoices(false);
-					UnitySingletonPersistent<UIGame>.Instance.display(config);
+					jester.offerMoves(jester.formatRound("event_jester_opt1b", jesterChoice));
 				}
 			}
 
@@ -235,11 +264,11 @@
 			action.setLoot(new EventLootCustom().addItem(ItemLibrary.ITEM.GOLD).setQt(6));
 			// The scores are formatted before the reset below, so the text shows the final result,
 			// for example 3 to 1.
-			action.txtLootCustom = StringUtils.Format(TextManager.GetText("event_jester_opt2a"), ((EventNPCJester)this.getEvent()).scorePlayer , ((EventNPCJester)this.getEvent()).scoreJester) ;
+			EventNPCJester jester = (EventNPCJester)this.getEvent();
+			action.txtLootCustom = StringUtils.Format(TextManager.GetText("event_jester_opt2a"), jester.scorePlayer, jester.scoreJester);
 			action.execute();
 			
-			((EventNPCJester)this.getEvent()).scorePlayer = 0;
-			((EventNPCJester)this.getEvent()).scoreJester = 0;
+			jester.resetScores();
 			
 
 			
@@ -253,13 +282,13 @@
 			// returned, and no kill is called here.
 			UIEventConfig config = new UIEventConfig(this.getEvent());
 			this.getEvent().options.Clear();
-			config.txtDescription = StringUtils.Format(TextManager.GetText("event_jester_opt2b"), ((EventNPCJester)this.getEvent()).scorePlayer , ((EventNPCJester)this.getEvent()).scoreJester);
+			EventNPCJester jester = (EventNPCJester)this.getEvent();
+			config.txtDescription = StringUtils.Format(TextManager.GetText("event_jester_opt2b"), jester.scorePlayer, jester.scoreJester);
 			
 			config.addChoices();
 			UnitySingletonPersistent<UIGame>.Instance.display(config);
 			
-			((EventNPCJester)this.getEvent()).scorePlayer = 0;
-			((EventNPCJester)this.getEvent()).scoreJester = 0;
+			jester.resetScores();
 		}
 	}
 
